The Platform parameter of Get-StationPassword is plain text, and matching it is awkward. The value must match a platform name exactly, including case, so "windows" fails where "Windows" would work. A wrong value stops the cmdlet with the generic enum-parsing error, which does not say which values are allowed. A number that names no platform is sent to the server as it is. Nothing helps the user find the valid names while typing.

Platform names should match regardless of case and surrounding whitespace. An unknown value should be rejected with a message that lists the valid platforms. Tab completion should offer the platform names.

Today the cmdlet takes Platform as a string and turns it into the generated Platform enum in ParseOptionalPlatform. A null value stays null, so the request goes out without a platform. Any other value goes through Enum.Parse(typeof(Platform), Platform) with no ignore-case flag, so the match is case-sensitive. The method also reads the Platform property instead of its own platform argument. The value is the same, but it reads as if the argument were ignored. The doc comment says plainly that parsing is case-sensitive, and the comment in ProcessRecord says that any other text must name a member or Enum.Parse throws.

That gives three weaknesses, and all of them come from the parameter being free text. Case-sensitivity is unusual for a PowerShell parameter, where users expect -Platform windows to behave like -Platform Windows. When the value is wrong, Enum.Parse throws an ArgumentException with a message like "Requested value 'Windos' was not found.", and that message does not list the choices. Enum.Parse also accepts any numeric string and returns a value even when no member is defined for it. So "99" would be passed to GetStationPasswordAsync as a Platform value the server probably does not know.

One option is to change the parameter type from string to Platform. PowerShell would then bind case-insensitively and complete the names on its own. But Platform is a public string property, and callers or pipelines that bind it by property name rely on that. Changing its type changes the cmdlet's public shape, and I would rather keep it. Another option is a ValidateSet attribute. That would repeat the enum names in a literal list, and the list would drift whenever the generated client gains a platform. So I keep the string parameter and improve the parsing and the help around it.

For parsing, I replace Enum.Parse with Enum.TryParse(platform.Trim(), true, out value). The true flag makes the match ignore case. TryParse returns false instead of throwing, which lets me raise my own error. I follow that with Enum.IsDefined(typeof(Platform), value), so that numeric strings and comma-joined names that do not map to one defined member are refused. When either check fails, I throw an ArgumentException. Its message quotes the text as given and lists string.Join(", ", Enum.GetNames(typeof(Platform))), and its parameter name is "Platform". The method now works on its platform argument instead of the property.

The error path does not change. The exception is raised inside the try in ProcessRecord, so the catch still calls ClearAccessCode and then Stop(e), just as it did for the exception from Enum.Parse. Only the exception's message improves. The exception type is still ArgumentException, so anything that catches by type sees the same class.

Two examples. If the user passes "windows" and the enum has a member Windows, Enum.Parse throws today, the catch clears the access code, and the cmdlet stops with "Requested value 'windows' was not found.". With the new lines, TryParse with ignoreCase set returns Windows, IsDefined is true, and the request is sent with that platform. If the user passes "Windos", today's message again names only the bad value. The new message reads "Unknown platform 'Windos'. Valid values are: " followed by every enum name joined by ", ", plus the parameter name that ArgumentException appends.

Numeric input needs care so that nothing valid breaks. A numeric string that matches a defined member still parses through TryParse, and IsDefined returns true, so it behaves as before. Only numbers with no member are now rejected before the request is made, which the task asks for. A null Platform still returns null before any parsing. An empty or whitespace-only string failed in Enum.Parse before and still fails, now with the clearer message. Exact-case names such as "Windows" give the same enum value as before, so every call that works today keeps working.

For discovery, I add an argument completer. PowerShell's IArgumentCompleter lives in System.Management.Automation, which the file already uses. Its CompleteArgument signature needs CommandAst from System.Management.Automation.Language, IDictionary from System.Collections and IEnumerable<T> from System.Collections.Generic, so those three usings come with the change. The completer walks Enum.GetNames(typeof(Platform)) and yields a CompletionResult for each name that starts with the typed word, ignoring case. The word may be null, so I treat that as empty. Reading the names from the enum keeps completion in step with the generated client.

I put the completer in a public class nested inside the cmdlet and attach it to the Platform parameter with an ArgumentCompleter attribute. It stays public because PowerShell creates it through its default constructor. Inside the nested class, typeof(Platform) is a type context, so it resolves to the enum and not to the string property, just as the existing cast and typeof in the outer class already do. The completer only affects interactive editing and does not change binding or pipeline behaviour.

Some comments also have to change. The ParseOptionalPlatform summary says the match is case-sensitive, which will no longer be true. I rewrite it to say that surrounding whitespace is removed, that the match ignores case, and that undefined values throw an ArgumentException listing the valid names. The comment in ProcessRecord that credits the throw to Enum.Parse needs the same correction. I also add a sentence to the header comment at the top of the file, noting that the platform is matched case-insensitively and is offered by tab completion.

Nothing about the request or the reply changes. GetStationPasswordAsync still gets the same Ticket, StationName, parsed platform and UserName. ParseStationPassword, the credential output and the AsPlainText path are untouched, so the server protocol stays as it is.

Tests should check several cases. "windows", "WINDOWS" and " Windows " should all parse to the same member as "Windows". A null Platform should produce a null platform. An unknown name should throw an ArgumentException whose message contains every Enum.GetNames entry. A numeric string with no defined member should be rejected, while the numeric value of a defined member should still be accepted. The completer should return every name for an empty or null word, and only the matching names, in any case, for a prefix.

@@ -2,13 +2,17 @@
  * Requests a station's login credentials using a ticket, a station name, an optional platform and
  * a user name. The server's comma-separated text reply is parsed into a PSCredential. It is
  * written as the credential or, with AsPlainText, as the plain password. It derives from
- * ClientCmdlet only, so there is no connection check at startup.
+ * ClientCmdlet only, so there is no connection check at startup. The platform name is matched
+ * case-insensitively, and its valid values are offered by tab completion.
  */
 using System;
 using System.Management.Automation;
 using SABClientNSwag;
 using SecureAnyBox.PowerShell.Common;
 using System.IO;
+using System.Collections;
+using System.Collections.Generic;
+using System.Management.Automation.Language;
 
 namespace SecureAnyBox.PowerShell
 {
@@ -33,6 +37,7 @@
         public string UserName { get; set; }
 
         [Parameter(ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
+        [ArgumentCompleter(typeof(PlatformCompleter))]
         public string Platform { get; set; }
 
         [Parameter(ValueFromPipelineByPropertyName = true)]
@@ -48,7 +53,8 @@
             try
             {
                 // A null Platform stays null and the request is sent without one. Any other text
-                // must name a Platform enum member, or Enum.Parse throws.
+                // must name a defined Platform enum member (case is ignored), or an
+                // ArgumentException listing the valid names is thrown.
                 Platform? platform = ParseOptionalPlatform(Platform);
 
                 string response = AsyncRequest(() => GetState().Client.GetStationPasswordAsync(Ticket, StationName, platform, UserName));
@@ -104,8 +110,9 @@
         }
 
         /// <summary>
-        /// Returns null when the text is null. Otherwise the text is parsed case-sensitively into
-        /// the Platform enum.
+        /// Returns null when the text is null. Otherwise the text, with surrounding whitespace
+        /// removed, is matched case-insensitively against the Platform enum. Text that names no
+        /// defined member throws an ArgumentException listing the valid platform names.
         /// </summary>
         private Platform? ParseOptionalPlatform(string platform)
         {
@@ -113,7 +120,31 @@
             {
                 return null;
             }
-            return (Platform)Enum.Parse(typeof(Platform), Platform);
+            Platform value;
+            if (!Enum.TryParse(platform.Trim(), true, out value) || !Enum.IsDefined(typeof(Platform), value))
+            {
+                throw new ArgumentException("Unknown platform '" + platform + "'. Valid values are: "
+                    + string.Join(", ", Enum.GetNames(typeof(Platform))) + ".", "Platform");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Offers the Platform enum member names for tab completion of the Platform parameter.
+        /// </summary>
+        public class PlatformCompleter : IArgumentCompleter
+        {
+            public IEnumerable<CompletionResult> CompleteArgument(string commandName, string parameterName, string wordToComplete, CommandAst commandAst, IDictionary fakeBoundParameters)
+            {
+                string prefix = wordToComplete ?? string.Empty;
+                foreach (string name in Enum.GetNames(typeof(Platform)))
+                {
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return new CompletionResult(name, name, CompletionResultType.ParameterValue, name);
+                    }
+                }
+            }
         }
     }
 }
